The cube title on the front-end menu builds up at a pace that depends on frame rate. Cubes are released by counting frames but slide by elapsed time, so a slow device takes far longer to finish the title than a fast one, with different gaps between cubes. Cubes also overshoot their spot before snapping back. Make the build take the same time and look the same everywhere, keeping roughly today's 60 fps pace. Restarting a removed title should fill in from the left like the first build, not all at once; a start during a build should simply let it continue.

The title animation mixes two clocks. Movement is scaled by Time.deltaTime, so a cube covers 225 units per second on any machine. Release is not: frameCount goes up by one per Update, and every third frame maxToMove lets one more cube go. The speed of each cube is therefore right everywhere, while the rhythm in which cubes set off is tied to the frame rate.

Numbers make the gap plain. For a title of 100 cubes, the last cube is released on frame 300. At 60 frames per second that is five seconds in; at 30 it is ten seconds in, and at 120 it is two and a half. The slide itself takes 400 / 225, about 1.78 seconds, in all three cases. The spacing between cubes in flight changes as well, because at 30 frames per second each one has a tenth of a second of lead over the next instead of a twentieth.

There is a second, smaller flaw in the same loop. A cube is moved whenever its x is greater than its target, by a whole frame's step, and only on the next frame is it noticed to be past the target and put back. At 30 frames per second the step is 7.5 units, so 400 units take 54 steps and end 5 units too far left. Columns are 4 units apart, so for one frame that cube sits more than a full column out of place. At 60 frames per second the step is 3.75 and the overshoot is 1.25, which is less obvious but still there.

The third thing that bothers me is the replay. RemoveCubeTitles puts the cubes back at their spawn offset, and StartCubeTitles then sets maxToMove to totalCubes, so everything slides in as one block. The existing comment admits that the left-to-right stagger is lost. If the build has a defined pace, I want a replay to follow it too.

The smallest repair would be to replace frameCount with a time accumulator and keep moving cubes step by step. That fixes the release rate on average, but a cube released partway through a frame still gets either a whole frame of movement or none, and the overshoot needs its own clamp. It also leaves three pieces of state, the cube positions, maxToMove and the accumulator, that all have to agree whenever the title is removed or completed.

I prefer to keep a single number, titleElapsed, the seconds the title has been building, and derive every cube's place from it. The cube at index i leaves at i times cubeReleaseInterval, and its distance from home is cubeTravel minus cubeSpeed times the time since it left, held between 0 and cubeTravel. The clamp at the top keeps waiting cubes parked and the clamp at zero rules out overshoot. Nothing depends on how the elapsed time was cut into frames.

For the interval I take 0.05 seconds, which is three frames at 60 frames per second, so the pace at that rate stays essentially what it is now. The only shift there is that the first cube sets off at once rather than after three frames. With 100 cubes the last leaves at 4.95 seconds and lands at about 6.73 on every device. One second in, the cube at index 10 has been moving for half a second and is 287.5 units from home. The cube at index 30 computes to 512.5 and is held at 400, its parking place.

The end of the build needs some care with floats. If I clamp titleElapsed to the computed duration and derive positions from it, rounding could leave the last cube a tiny fraction away from its target. So once titleElapsed reaches TitleDuration, Update calls CompleteCubeTitles, which already assigns cubeFinalPos directly and sets titleAnimFinished. The resting positions are then exact, and there is one way for the animation to end instead of a check on the last index buried in the loop.

CompleteCubeTitles also has to bring the clock up to the full duration. Without that, completing the title halfway and then calling StartCubeTitles would resume from the old elapsed time and pull cubes out of their finished places. With the clock at the end, such a start just finishes again on the next Update, and the title stays put, much as it does today.

RemoveCubeTitles becomes a rewind: titleElapsed goes to 0 and the cubes are placed for that moment, which puts all of them at the 400-unit offset, exactly where its loop puts them now. It still marks the animation finished, so nothing moves until StartCubeTitles clears the flag. StartCubeTitles no longer touches any counter. After a removal it gives the staggered build from zero, and in the middle of a build it lets the build carry on, where today it releases every waiting cube at once. A replay consequently lasts longer than the 1.78 seconds it takes now, and that is the intended result.

InitTitleObjects needs attention because the 400-unit offset is repeated there as a literal in five nearly identical blocks, one per row. The new placement relies on that same distance, so I want it in one field. Folding the five blocks into a loop over the rows means the Instantiate call is written once and uses cubeTravel once. The outer loop must stay on columns and the inner on rows, because the array index now decides release time; swapping them would fill the title row by row. Depths still run from -600 to -620 in steps of 5, and positions are written only for cubes that exist, so the arrays stay packed without the overwriting trick.

Translate currently moves along the cube's own left axis, while the comparison is on world x. The cubes are created with transform.rotation, which is probably the identity here, so the two agree. Placing cubes by world offset from cubeFinalPos makes the result right even if that object is ever rotated, since y and z always come from the final position. The cost is that waiting and landed cubes are also assigned each frame during the build, which is a small bounded loop that stops when the title is done.

All the method names and signatures other code might use stay as they are, and the additions are private. The code that sets up the menu elsewhere assigns panels, labels and buttons and names handlers such as StartGame, and none of those are affected. A very long frame now releases as many cubes as its time calls for, where the frame counter would release one at most; that is what keeps the finish time constant.

A test should drive the same total time in different slices, say one second as 30 steps and as 60 steps, and expect matching cube positions within float tolerance. It should check that no cube's x ever falls below its target, that the finished title sits exactly on cubeFinalPos, and that the cubes come out in the same column order as now. For the replay, it should remove the title, start it, advance by one second and find low indices moving while index 30 is still parked. Completing partway and then starting should leave every cube in place.

@@ -179,17 +179,21 @@
 	private Vector3[] cubeFinalPos;
 	private Transform[] cubeObjects;
 	public Transform titleCubePrefab;
-	private Vector3 cubeMovementSpeed;
+	/// <summary>
+	/// Cubes start cubeTravel units right of their final spot and slide left at cubeSpeed units per
+	/// second, one more setting off every cubeReleaseInterval seconds.
+	/// </summary>
+	private float cubeSpeed = 225;
+	private float cubeTravel = 400;
+	private float cubeReleaseInterval = 0.05f;
 	private float titleLeftPos = 220;
 	private int totalCubes;
 	private bool titleAnimFinished = false;
 	private float cubeSpacing = 4;
-	private int maxToMove;
-	/// <summary>
-	/// Counts frames between cube releases; maxToMove is the number of cubes, from the front of the
-	/// arrays, that Update may move.
-	/// </summary>
-	private int frameCount;
+	/// <summary>
+	/// Seconds the title has been building; every cube's position during the build follows from it.
+	/// </summary>
+	private float titleElapsed;
 	
 	public virtual void Awake()
 	{
@@ -494,50 +498,29 @@
 	/// </summary>
 	public virtual void InitTitleObjects()
 	{
+		int[][] titleRows = {cube1, cube2, cube3, cube4, cube5};
 		int totalCube = 0;
-		cubeMovementSpeed = Vector3.left * 225;
-		cubeObjects = new Transform[titleLineLength * 5];
-		cubeFinalPos = new Vector3[titleLineLength * 5];
-		
-		for (int lineLoopCounter = 0; lineLoopCounter < titleLineLength; lineLoopCounter++)
-		{
-		    // A position is written for every row, but totalCube only advances when a cube is
-		    // placed, so the next write overwrites an empty slot's position and the arrays stay
-		    // packed.
-		    cubeFinalPos[totalCube] = new Vector3( (titleLeftPos + lineLoopCounter * cubeSpacing), 20, - 600);
-		    if (cube1[lineLoopCounter] == 1)
-		    {
-		        // C# evaluates the left-hand index before the right-hand totalCube++, so the cube
-		        // and its final position share one index.
-		        cubeObjects[totalCube] = UnityEngine.Object.Instantiate(titleCubePrefab, cubeFinalPos[totalCube++] + new Vector3(400, 0, 0), transform.rotation) as Transform;
-		    }
-		    
-		    cubeFinalPos[totalCube] = new Vector3( (titleLeftPos + lineLoopCounter * cubeSpacing), 20, - 605);
-		    if (cube2[lineLoopCounter] == 1)
-		    {
-		        cubeObjects[totalCube] = UnityEngine.Object.Instantiate(titleCubePrefab, cubeFinalPos[totalCube++] + new Vector3(400,0,0), transform.rotation) as Transform;
-		    }
-		    
-		    cubeFinalPos[totalCube] = new Vector3( (titleLeftPos + lineLoopCounter * cubeSpacing), 20, - 610);
-		    if (cube3[lineLoopCounter] == 1)
-		    {
-		        cubeObjects[totalCube] = UnityEngine.Object.Instantiate(titleCubePrefab, cubeFinalPos[totalCube++] + new Vector3(400,0,0), transform.rotation) as Transform;
-		    }
-		    
-		    cubeFinalPos[totalCube] = new Vector3( (titleLeftPos + lineLoopCounter * cubeSpacing), 20, - 615);
-		    if (cube4[lineLoopCounter] == 1)
-		    {
-		        cubeObjects[totalCube] = UnityEngine.Object.Instantiate(titleCubePrefab, cubeFinalPos[totalCube++] + new Vector3(400,0,0), transform.rotation) as Transform;	    
-		    }
-		    
-		    cubeFinalPos[totalCube] = new Vector3( (titleLeftPos + lineLoopCounter * cubeSpacing), 20, - 620);
-		    if (cube5[lineLoopCounter] == 1)
-		    {
-		        cubeObjects[totalCube] = UnityEngine.Object.Instantiate(titleCubePrefab, cubeFinalPos[totalCube++] + new Vector3(400,0,0), transform.rotation) as Transform;
-		    }
+		cubeObjects = new Transform[titleLineLength * titleRows.Length];
+		cubeFinalPos = new Vector3[titleLineLength * titleRows.Length];
+		
+		// A cube's index decides when it is released, so columns must be the outer loop for the
+		// title to fill in from the left.
+		for (int column = 0; column < titleLineLength; column++)
+		{
+			for (int row = 0; row < titleRows.Length; row++)
+			{
+				if (titleRows[row][column] == 1)
+				{
+					Vector3 finalPos = new Vector3(titleLeftPos + column * cubeSpacing, 20, -600 - row * 5);
+					cubeFinalPos[totalCube] = finalPos;
+					cubeObjects[totalCube] = UnityEngine.Object.Instantiate(titleCubePrefab, finalPos + new Vector3(cubeTravel, 0, 0), transform.rotation) as Transform;
+					totalCube++;
+				}
+			}
 		}
 
 		totalCubes = totalCube;
+		titleElapsed = 0;
 		titleAnimFinished = false;
 		// Re-enables the input that Start turned off.
 		gsInputAllowed = true;
@@ -548,40 +531,16 @@
 		
 		if(!titleAnimFinished)
 		{				
-			// Each released cube slides left until it passes its target, is snapped onto it on the
-			// next frame, and counts as arrived once x matches exactly. Only the last cube's
-			// arrival ends the animation.
-			for (int i = 0; i < maxToMove; i++)
-			{					
-				if (cubeObjects[i].transform.position.x > cubeFinalPos[i].x)
-				{
-					// Translate works in the cube's local space, moving it 225 units per second
-					// along its left axis.
-					cubeObjects[i].Translate(cubeMovementSpeed * Time.deltaTime);
-				}
-				else if (cubeObjects[i].transform.position.x < cubeFinalPos[i].x)
-				{
-					cubeObjects[i].transform.position = new Vector3(cubeFinalPos[i].x, cubeObjects[i].transform.position.y, cubeObjects[i].transform.position.z);
-				}
-				else
-				{
-					if (i == totalCubes - 1)
-					{
-						titleAnimFinished = true;
-					}
-				}
-			} // end for loop
-			
-			// One more cube is released every third frame, and cubes were created column by
-			// column, so the title fills in from the leftmost column.
-			if (maxToMove != totalCubes)
-			{
-				frameCount ++;
-				if (frameCount == 3)
-				{
-					maxToMove ++;
-					frameCount = 0;
-				}
+			// Positions depend only on the time passed, so the build looks the same at any frame
+			// rate. CompleteCubeTitles ends it with every cube exactly on its final spot.
+			titleElapsed += Time.deltaTime;
+			if(titleElapsed >= TitleDuration())
+			{
+				CompleteCubeTitles();
+			}
+			else
+			{
+				PlaceTitleCubes();
 			}
 		} // end title animation if
 		
@@ -865,6 +824,36 @@
 
 	
 	/// <summary>
+	/// Seconds from the start of the build until the last cube arrives.
+	/// </summary>
+	private float TitleDuration()
+	{
+		return (totalCubes - 1) * cubeReleaseInterval + cubeTravel / cubeSpeed;
+	}
+	
+	/// <summary>
+	/// Puts every cube where it belongs at titleElapsed. Cubes not yet released wait at the full
+	/// cubeTravel offset, and arrived cubes stay at offset 0.
+	/// </summary>
+	private void PlaceTitleCubes()
+	{
+		for (int loop = 0; loop < totalCubes; loop++)
+		{
+			float offset = cubeTravel - cubeSpeed * (titleElapsed - loop * cubeReleaseInterval);
+			if(offset > cubeTravel)
+			{
+				offset = cubeTravel;
+			}
+			else if(offset < 0)
+			{
+				offset = 0;
+			}
+			
+			cubeObjects[loop].position = cubeFinalPos[loop] + new Vector3(offset, 0, 0);
+		}
+	}
+	
+	/// <summary>
 	/// Snaps every cube to its final spot at once, and does nothing if the animation has already
 	/// ended.
 	/// </summary>
@@ -873,6 +862,8 @@
 		if(titleAnimFinished == false)
 		{
 			titleAnimFinished = true;
+			// Keeps a later StartCubeTitles from pulling the cubes back out.
+			titleElapsed = TitleDuration();
 			for (int loop = 0; loop < totalCubes; loop++)
 			{
 				cubeObjects[loop].position = cubeFinalPos[loop];
@@ -888,17 +879,14 @@
 	{
 		titleAnimFinished = true;
 		
-		for (int loop = 0; loop < totalCubes; loop++)
-		{
-			cubeObjects[loop].position = cubeFinalPos[loop] + new Vector3(400,0,0);
-		}
+		titleElapsed = 0;
+		PlaceTitleCubes();
 	}
 	
 	public virtual void StartCubeTitles()
 	{
-		// Releases all cubes at once, so a replay after RemoveCubeTitles has no left-to-right
-		// stagger.
-		maxToMove = totalCubes;
+		// Update carries on from titleElapsed, which RemoveCubeTitles rewinds to 0, so a replay
+		// has the same left-to-right stagger as the first build.
 		titleAnimFinished = false;
 	}
 
